The menu gives players no feedback when the network flow goes wrong. If the first connection fails or the connection drops, the menu just stays blank, because the username screen only appears after the lobby is joined. If creating a room fails because the name is taken, or joining fails because the room is full, nothing happens on screen. The menu should show what it is doing and why a request failed, and keep the player somewhere useful. It should retry a dropped connection a few times before giving up. After reconnecting, a player who already chose a name should not have to enter it again.

The menu is driven entirely by Photon callbacks. Awake calls PhotonNetwork.ConnectUsingSettings and nothing else is visible until OnJoinedLobby turns on usernameScreen. From there the buttons set the nickname, switch to connectScreen, and fire CreateRoom or JoinOrCreateRoom. Only the success path is handled. OnJoinedRoom flags the lobby and loads the level. Every failure falls through to the empty base implementations in MonoBehaviourPunCallbacks.

That gap shows up in three concrete ways. First, if the initial connect never reaches the master server, OnConnectedToMaster and OnJoinedLobby never run. usernameScreen stays hidden and the player looks at an empty menu with no hint that anything is happening. Second, OnClick_CreateRoom passes the typed name straight to CreateRoom, and the comment there already says this fails when the name is taken. But nothing listens for that failure, so pressing the button with a taken name, say "Arena", does visibly nothing. The same applies to OnClick_JoinRoom when the named room exists but already holds its four players. Third, a disconnect in the middle of the menu leaves the current screen up with buttons that can no longer work.

What I want is a small status line the menu writes to as it moves through the flow. I also want real handlers for the failure callbacks Photon already delivers. The menu has no text element for this today, so I add an optional serialized TMP_Text. TMPro is already imported and TMP_InputField comes from there. The field has to be optional. The menu is sometimes built from code with AddComponent and only some fields assigned, so a missing status text must never throw. A single private helper takes care of that. It writes the message when the text is set and hides the text object when the message is empty, so the line disappears once there is nothing to report. I keep Debug.Log calls where they already exist and add one to each new failure callback, but the status helper does not write to the log as well.

For room failures I override OnCreateRoomFailed and OnJoinRoomFailed, both with Photon's short return code and message. Each one shows the server's message and makes sure connectScreen is active, so the player can pick another name or room straight away. JoinOrCreateRoom reports its failures through OnJoinRoomFailed, so the full-room case from the join button lands there. I considered blocking the buttons while a request is in flight. I decided against it. Today both buttons can be pressed one after the other and both reach Photon, and code already drives the menu that way: it calls OnClick_JoinRoom and then OnClick_CreateRoom back to back. A pending guard would silently swallow the second call. The buttons therefore keep calling Photon exactly as before, and only a status message is added before each request.

Disconnects go through OnDisconnected with a DisconnectCause, which comes from Photon.Realtime and is already imported. I hide usernameScreen and connectScreen first, since neither can do anything without a connection. characterSelectScreen is purely local preview state, so I leave it alone. If the cause is DisconnectByClientLogic or ApplicationQuit, the disconnect was intended and I stop there. Otherwise I retry with the same ConnectUsingSettings call Awake uses, up to a serialized maxReconnectAttempts that defaults to 3.

The counter goes back to zero in OnConnectedToMaster. A successful connection should give a later drop a fresh set of attempts. The limit keeps a persistently unreachable server from causing an endless reconnect loop. Retrying through the callback does not spin tightly, because each failed attempt reports back asynchronously through OnDisconnected.

A worked example helps me check the counter. Suppose the server times out during Awake's connect. Today the menu stays blank and nothing else happens. With the new handler, reconnectAttempts goes from 0 to 1 and the status reads "Connection lost, retrying (1/3)...". If the next two attempts also fail, it reads 2/3 and then 3/3. On the fourth OnDisconnected the comparison 3 < 3 is false, so the menu stops and shows "Could not connect to the server: ServerTimeout". If any attempt reaches the master server, the counter resets and the lobby join goes ahead as before.

Reconnecting leads to OnJoinedLobby again, and today that always shows usernameScreen. A player who already entered "Ash" would be asked for a name again, even though PhotonNetwork.NickName still holds it. I track whether the name step is done with a private bool set in OnClick_CreateNameBtn. OnJoinedLobby then shows connectScreen when that flag is set and usernameScreen otherwise. I use a bool of my own rather than testing NickName for emptiness, because the nickname could come from elsewhere in the project. What I care about is whether this menu's name step was completed.

The status messages follow the flow. "Connecting..." is shown before the first connect, "Joining lobby..." once the master is reached, and the line is cleared when the lobby is joined. Before each room request the menu shows "Creating room X..." or "Joining room X..." with the typed name. On success it shows "Joined room, loading level...". I deliberately avoid reading PhotonNetwork.CurrentRoom in that last message. The level load follows immediately and the message does not need the room name. Dereferencing a room object there would add a way to fail to the one path that works today.

Several things stay as they are. OnJoinedRoom still sets lobby.lobbyJoined and loads selectedLevelNumber. The room options are still four players. Both buttons still call the same Photon methods with the same arguments. The name-length rule, the character cycling and the toggles are untouched. A caller that sets usernameInput to "Ab", calls OnNameField_Changed and OnClick_CreateNameBtn, and then presses the room buttons sees the same screens and the same Photon calls. The only additions are the status writes, which are skipped when no status text is assigned, and the name flag. The header comment at the top describes the flow, so it needs to mention the lobby branch, the status text and the retry behaviour, or it would become incomplete.

A test should check that OnCreateRoomFailed and OnJoinRoomFailed leave connectScreen active and put the message into the status text when one is assigned. It should also check that OnDisconnected with a non-intentional cause calls connect again exactly maxReconnectAttempts times and then stops with the final message. With DisconnectByClientLogic it must not retry at all. A test for OnJoinedLobby should show usernameScreen before the name button is pressed and connectScreen after it. Finally, a menu with no status text assigned must go through all of these callbacks without a null reference.

@@ -1,9 +1,12 @@
 /*
  * Runs the Photon menu flow. Awake connects with the project settings, OnConnectedToMaster joins
- * the default lobby, and OnJoinedLobby shows the username screen. Buttons then set the nickname,
- * pick a level and a character, and create or join a room of up to four players. OnJoinedRoom
- * marks the lobby as joined and loads the chosen level by build index, which stays 0 unless
- * SetLevel was called.
+ * the default lobby, and OnJoinedLobby shows the username screen, or the connect screen once a
+ * nickname has been chosen. Buttons then set the nickname, pick a level and a character, and
+ * create or join a room of up to four players. OnJoinedRoom marks the lobby as joined and loads
+ * the chosen level by build index, which stays 0 unless SetLevel was called. Progress and failures
+ * are written to the optional status text: a failed create or join keeps the connect screen open
+ * with the server's message, and an unexpected disconnect retries the connection a limited number
+ * of times before giving up.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -25,6 +28,10 @@
     int selectedLevelNumber;
     [SerializeField] CustomInputField createRoomInput;
     [SerializeField] CustomInputField joinRoomInput;
+    [SerializeField] TMP_Text statusText;
+    [SerializeField] int maxReconnectAttempts = 3;
+    int reconnectAttempts;
+    bool nameChosen;
     void Awake()
     {
         // Unlocks and shows the cursor so the menu can be clicked.
@@ -32,31 +39,81 @@
         Cursor.visible = true;
         playerSelect = FindObjectOfType<PlayerSelection>();
         lobby = FindObjectOfType<LobbyChecker>();
+        ShowStatus("Connecting...");
         PhotonNetwork.ConnectUsingSettings();
     }
 
     public override void OnConnectedToMaster()
     {
         Debug.Log("Connected to master");
+        reconnectAttempts = 0;
+        ShowStatus("Joining lobby...");
         PhotonNetwork.JoinLobby(TypedLobby.Default);
     }
 
     public override void OnJoinedLobby()
     {
         Debug.Log("Connected to lobby");
-        usernameScreen.SetActive(true);
+        ShowStatus(string.Empty);
+        // After a reconnect the player keeps the nickname already chosen and goes straight back to
+        // the connect screen.
+        if (nameChosen)
+        {
+            connectScreen.SetActive(true);
+        }
+        else
+        {
+            usernameScreen.SetActive(true);
+        }
     }
 
     //Join Room when created
     public override void OnJoinedRoom()
     {
+        ShowStatus("Joined room, loading level...");
         lobby.lobbyJoined = true;
         PhotonNetwork.LoadLevel(selectedLevelNumber);
     }
 
+    public override void OnCreateRoomFailed(short returnCode, string message)
+    {
+        Debug.Log("Create room failed (" + returnCode + "): " + message);
+        ShowStatus("Could not create room: " + message);
+        connectScreen.SetActive(true);
+    }
+
+    public override void OnJoinRoomFailed(short returnCode, string message)
+    {
+        Debug.Log("Join room failed (" + returnCode + "): " + message);
+        ShowStatus("Could not join room: " + message);
+        connectScreen.SetActive(true);
+    }
+
+    public override void OnDisconnected(DisconnectCause cause)
+    {
+        Debug.Log("Disconnected: " + cause);
+        usernameScreen.SetActive(false);
+        connectScreen.SetActive(false);
+        if (cause == DisconnectCause.DisconnectByClientLogic || cause == DisconnectCause.ApplicationQuit)
+        {
+            return;
+        }
+        if (reconnectAttempts < maxReconnectAttempts)
+        {
+            reconnectAttempts++;
+            ShowStatus("Connection lost, retrying (" + reconnectAttempts + "/" + maxReconnectAttempts + ")...");
+            PhotonNetwork.ConnectUsingSettings();
+        }
+        else
+        {
+            ShowStatus("Could not connect to the server: " + cause);
+        }
+    }
+
     public void OnClick_CreateNameBtn()
     {
         PhotonNetwork.NickName = usernameInput.text;
+        nameChosen = true;
         usernameScreen.SetActive(false);
         connectScreen.SetActive(true);
     }
@@ -81,6 +138,7 @@
         newRoom.MaxPlayers = 4;
         // JoinOrCreateRoom creates the named room if it does not exist, so this button can also
         // make a room; the options apply only in that case.
+        ShowStatus("Joining room " + joinRoomInput.inputText.text + "...");
         PhotonNetwork.JoinOrCreateRoom(joinRoomInput.inputText.text, newRoom, TypedLobby.Default);
     }
 
@@ -89,7 +147,18 @@
         RoomOptions newRoom = new RoomOptions();
         newRoom.MaxPlayers = 4;
         // Unlike the join button, this fails if the room name is already taken.
+        ShowStatus("Creating room " + createRoomInput.inputText.text + "...");
         PhotonNetwork.CreateRoom(createRoomInput.inputText.text, newRoom);
+    }
+
+    // Writes to the status text when one is assigned; an empty message hides it.
+    void ShowStatus(string message)
+    {
+        if (statusText != null)
+        {
+            statusText.text = message;
+            statusText.gameObject.SetActive(!string.IsNullOrEmpty(message));
+        }
     }
 
     public void QuitApp()
